Casting device text to a SIM state only succeeds when the text matches a display name exactly, letter case included. Text read over a serial link can probably arrive with a trailing line ending, stray spaces or different casing, and "WORKING\r\n" or "need pin" currently throw InvalidCastException instead of giving a state. The cast should accept these while still rejecting unknown names.

The explicit string cast on SimStatus looks the text up in the static Instance dictionary. That dictionary is built with the default comparer, so matching is ordinal and case-sensitive, and the cast passes str to TryGetValue unchanged. Any mismatch falls through to throw new System.InvalidCastException(). The comment on the cast even says that "need pin" throws. For a type whose job is to turn text coming off a device back into one of five fixed states, that is too strict. Replies read from a serial port are probably split on line breaks or read whole, so a leftover "\r" or trailing space is likely. When that happens, one formatting detail unrelated to the SIM state makes the device info fail to parse.

I want to fix the lookup, not the callers. Trimming at every call site would scatter the same fix and leave the cast fragile for the next caller. Adding lower-case aliases to the registry would break the rule that the five static fields are the only registered names. So I give Instance the System.StringComparer.OrdinalIgnoreCase comparer and trim the input inside the cast. Ordinal ignore-case is the right choice over a culture-aware comparer, because the names are fixed ASCII protocol tokens and should not depend on the machine's culture. The five names "ABSENT", "INIT", "NEED PIN", "ENTERING" and "WORKING" stay distinct under case folding, so no entry overwrites another during registration. ToString is untouched and still returns the upper-case display name.

Examples: today "WORKING\r\n" misses the dictionary and throws InvalidCastException. After the fix, Trim gives "WORKING" and the cast returns Working. Today "need pin" throws. After the fix the comparer matches it to "NEED PIN" and the cast returns PinNeed. "NEED PIN" itself still returns PinNeed as before.

Some cases should not change. A null string must still end in ArgumentNullException from the dictionary rather than a NullReferenceException from Trim, so I only call Trim when str is not null and pass null on as it is. An empty or whitespace-only string trims to "", which is not registered, so it still throws InvalidCastException. Inner whitespace is left alone, so "NEED  PIN" with two spaces still fails; only the ends are forgiving. The doc comment on the cast describes the old exact-match rule, so I update it and the dictionary's comment to describe the new matching and keep the ordering warning on the dictionary.

A test should check that "WORKING\r\n", " absent " and "Need Pin" map to the same instances as the static fields, compared by reference. It should also check that "UNKNOWN" and "" throw InvalidCastException, that null throws ArgumentNullException, and that ToString of the result still gives the upper-case name.

@@ -163,9 +163,10 @@
         /// <summary>
         /// Must stay declared before the static instances: static initializers run in textual
         /// order, so moving this below them would leave it null when the constructors register,
-        /// failing type initialization.
-        /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<string, SimStatus> Instance = new System.Collections.Generic.Dictionary<string, SimStatus>();
+        /// failing type initialization. Keys compare ordinally without regard to letter case, so
+        /// text read back from a device matches whatever casing it arrives in.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, SimStatus> Instance = new System.Collections.Generic.Dictionary<string, SimStatus>(System.StringComparer.OrdinalIgnoreCase);
 
         public static readonly SimStatus Absent = new SimStatus(0, "ABSENT");
         public static readonly SimStatus Init = new SimStatus(1, "INIT");
@@ -191,14 +192,16 @@
         }
 
         /// <summary>
-        /// Maps text back to a state by exact, case-sensitive match on the display name, e.g. "NEED
-        /// PIN" yields PinNeed, while "need pin" or any unknown text throws InvalidCastException; a
+        /// Maps text back to a state by its display name, ignoring letter case and surrounding
+        /// whitespace such as a trailing line ending, e.g. "NEED PIN" and "need pin" yield PinNeed
+        /// and "WORKING\r\n" yields Working, while unknown text throws InvalidCastException; a
         /// null string makes the dictionary lookup throw ArgumentNullException instead.
         /// </summary>
         public static explicit operator SimStatus(string str)
         {
             SimStatus value;
-            if (Instance.TryGetValue(str, out value))
+            string name = str == null ? null : str.Trim();
+            if (Instance.TryGetValue(name, out value))
                 return value;
             else
                 throw new System.InvalidCastException();
